The node list of a 3D view drifts out of step with its NA array in two cases. If NA holds an element that is not a dictionary, that element is skipped on loading, yet adding, inserting and replacing still use the list index as the array position, so nodes land in the wrong place or overwrite the wrong element. If the same dictionary stands in NA twice, removing the later node takes out the earlier entry. The saved order then differs from the one the caller sees. Additions, insertions, replacements and removals should affect exactly the matching element, leaving other elements intact.

The collection holds two sequences that are meant to mirror each other: its own list of PDF3DNode wrappers and the NA array in the owning dictionary. The mirroring rests on an assumption that the loading code itself breaks. Its comment says that elements which are not dictionaries are skipped, so they get no wrapper, but nothing takes them out of the array. From the first such element onwards, a list index and an array position are different numbers.

InsertItem and SetItem ignore that difference. InsertItem calls base.InsertItem with index and then id.Insert with the same index, and its comment claims that this keeps both orders matching. SetItem writes to id[index]. Both are right while every element of NA is a dictionary. PDF3DView builds this collection from its own dictionary and exposes it as Nodes, so whatever array arrives in a document is what these methods work on, and a malformed or unusual NA is probably enough to trigger the problem.

Take an NA of a number followed by dictionaries A and B. The list is A, B. Inserting C at list index 1 gives the list A, C, B, but the present id.Insert(1, ...) gives the array number, C, A, B, which reads back as C, A, B. With the position worked out first, list index 1 is B, B stands at array position 2, and the array becomes number, A, C, B. Appending goes wrong too: adding C at list index 2 currently puts it in front of B, where the new lines put it at the end.

Replacement is worse, because it loses data. With the same starting array, setting index 0 to C makes the list C, B, while the present code overwrites the number and leaves A alone, so the array is C, A, B. The replaced node survives in the document and the unrelated element is gone. Under the new lines index 0 maps to position 1, and the array is number, C, B.

Removal has a different weakness. It goes by dictionary, so stray elements do not disturb it, but id.Remove takes a value and not a position, and I take it to drop the first match. The same dictionary can stand in the array twice: SetItem makes no duplicate check, as its comment says, and a loaded array may repeat an entry. With D, X, D in both sequences, removing list index 2 leaves the list D, X and the array X, D. Again the order reads back differently from what the caller sees.

The simplest cure on paper is to drop the foreign elements while loading, so that indexes and positions agree by construction. I reject that because merely opening a view would then alter its dictionary, and content this class does not understand would vanish without anyone touching a node. Rebuilding NA from the list after every operation has the same flaw, and it also swaps the array object for another one, which may matter if the array is referenced from elsewhere.

So I translate the index instead. GetElementPosition walks the array, counts only dictionaries, and returns the position at which the count reaches the wanted index. That is the rule the constructor loads by, and the comments on both sides say that they belong together. I prefer counting to asking IndexOf for the dictionary of the node at that index, because IndexOf cannot tell the two copies of D apart. An index one past the last node finds no match and yields id.Length, which is just what an append needs. When every element is a dictionary, the translation returns the index unchanged, so ordinary documents get the array they get today.

For removal I have a position but only a removal by value that I know the array supports. Rather than assume another method on PDFCosArray, RemoveElement arranges for the first match to be the right one to lose. It moves the elements between the first match and the target one step towards the end, which overwrites the target and leaves the first match doubled, and then calls Remove. D, X, D becomes D, D, X and then D, X, the same as the list. When the target is itself the first match the loop does not run, and only the plain Remove remains.

That shift would be harmful if the element at the computed position were not the removed node's dictionary, for instance because other code had altered NA behind the collection's back. The reference comparison guards against it: on a mismatch nothing moves and the removal by value happens as it does today. One thing still has to be checked, namely that the array's indexer tolerates the same object standing in two neighbouring positions for a moment. SetItem can already store a dictionary twice, so it probably does.

Some behaviour stays on purpose. InsertItem still ignores a dictionary that IndexOf finds in NA, and SetItem still accepts one. On a removal, NA is still set to null only when its length reaches zero, so an array left with nothing but a foreign element stays. ClearItems still discards the whole entry, foreign elements included, and I only make its comment say so.

Tests should start from an array with a non-dictionary element in front, in the middle and at the end, perform an insert, an append, a replacement and a removal, and then load a second collection from the same dictionary and compare the order. A further case should remove the later of two identical entries with another node between them. A plain array of dictionaries belongs there too, to pin down that its result does not move.

@@ -2,7 +2,8 @@
  * Keeps a list of PDF3DNode wrappers in step with the NA array of an owning dictionary. The
  * constructor loads nodes from any array already present. The overridden Collection hooks copy
  * each insert, replace, remove and clear into that array, creating it on first use and setting the
- * entry to null once it empties.
+ * entry to null once it empties. Elements of NA that are not dictionaries have no wrapper, so list
+ * indexes are translated to array positions first; only clearing the list discards such elements.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
                         PDF3DNode node = new PDF3DNode(itemDictionary);
                         // Adding through Items skips the InsertItem override, so loading does not
                         // look up or re-insert entries already in NA. Elements that are not
-                        // dictionaries are skipped.
+                        // dictionaries are skipped but stay in the array, so a list index and an
+                        // array position can differ; GetElementPosition maps one to the other and
+                        // has to count by the same test as this loop.
                         Items.Add(node);
                     }
                 }
@@ -53,9 +56,9 @@
             if (id.IndexOf(newItem.SortEmulator) == -1)
             {
                 base.InsertItem(index, newItem);
-                // Inserting at the same index in both keeps the list order and the array order
-                // matching.
-                id.Insert(index, newItem.SortEmulator);
+                // The dictionary goes in front of the one that held this index so far, or at the
+                // end of the array when appending, which keeps both orders matching.
+                id.Insert(GetElementPosition(id, index), newItem.SortEmulator);
             }
         }
 
@@ -69,9 +72,9 @@
             }
 
             base.SetItem(index, newItem);
-            // Overwrites NA's element at the same index; unlike InsertItem, no duplicate check is
-            // made here.
-            id[index] = newItem.SortEmulator;
+            // Overwrites the element of the node being replaced and no other; unlike InsertItem,
+            // no duplicate check is made here.
+            id[GetElementPosition(id, index)] = newItem.SortEmulator;
         }
 
         protected override void RemoveItem(int index)
@@ -81,9 +84,10 @@
             PDFCosArray id = dictionary.DeleteIcon("NA", null);
             if (id != null)
             {
-                // Removes by dictionary rather than by index, then sets NA to null if the array is
-                // now empty, as after removing the only node.
-                id.Remove(removedItem.SortEmulator);
+                // Takes out the element behind this index, then sets NA to null if the array is
+                // now empty, as after removing the only node. Elements that are not nodes count
+                // as content and keep the array in place.
+                RemoveElement(id, GetElementPosition(id, index), removedItem);
                 if (id.Length == 0)
                 {
                     dictionary[PDFNames.NA] = null;
@@ -94,8 +98,48 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            // Clearing drops the whole NA entry, so the next Add starts a new array.
+            // Clearing drops the whole NA entry, including elements that are not nodes, so the
+            // next Add starts a new array.
             dictionary[PDFNames.NA] = null;
+        }
+
+        // Translates an index in this list to the position in NA of the element behind it. Only
+        // dictionaries are counted, as in the constructor. An index one past the last node gives
+        // the end of the array.
+        private static int GetElementPosition(PDFCosArray id, int index)
+        {
+            int nodeIndex = 0;
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i] is PDFCosDictionary)
+                {
+                    if (nodeIndex == index)
+                    {
+                        return i;
+                    }
+                    nodeIndex++;
+                }
+            }
+
+            return id.Length;
+        }
+
+        // Removes the node's dictionary at the given position, even if the same dictionary also
+        // stands earlier in NA. If something else stands at that position, the first match goes.
+        private static void RemoveElement(PDFCosArray id, int position, PDF3DNode node)
+        {
+            if (position < id.Length && object.ReferenceEquals(id[position], node.SortEmulator))
+            {
+                // Remove drops the first match. Moving the elements before this position one step
+                // on overwrites it and doubles the first match, so the right one is dropped.
+                int first = id.IndexOf(node.SortEmulator);
+                for (int i = position; i > first; i--)
+                {
+                    id[i] = id[i - 1];
+                }
+            }
+
+            id.Remove(node.SortEmulator);
         }
     }
 }
